Rival selection and lock-marker handling in the player's `CheckTarget` repeat themselves. The method fetches the current game controller again on nearly every line. It moves and shows the lock marker in two separate places, and the order of those two steps differs between them. The nearest-AI scan is also written inline with two long distance expressions.

Make this logic shorter and easier to follow, with one place that decides how the lock marker follows the rival. Behaviour must not change: the same rival, hit target and lock visibility every frame.

`CheckTarget` runs once per frame from `Update`, after `GetSoldier`. It does three things. It decides whether the current rival `targetChar` still needs replacing. When it does, it scans the AI list for the nearest live AI. Then it syncs the lock marker with the result. Each of those steps reaches through `GameManager.GetInstance().GetCurGameCtrl()` again, and the method makes that call seven times in a short span.

The lock marker causes the most friction. In the early-return branch, taken when `IsTargetLeaveRange()` is false, the code sets `lockGO.transform.position` and then calls `ShowLock(!IsNoTarget())`. After a re-scan that finds a rival, it does the same two things in the opposite order. When no rival is found, it calls `ShowLock(false)` in a separate `else`. So there are three code paths for one rule: the marker sits on the rival and is visible only while the rival is a valid target. Anyone changing how the marker behaves has to find and keep all three in step.

The scan has similar noise. The condition compares `Vector3.Distance(transform.position, targetChar.transform.position)` with the same call on `aiCtr`. It also starts from whatever `targetChar` already held, so an old rival that left range but is still alive and still nearest stays selected. That detail is easy to lose when the loop is read inline.

My plan is to pull the scan and the marker into two small private methods. The scan becomes a method that takes the current rival and returns the nearest live AI. It keeps the current one when it is alive and nothing live is closer. It also keeps the current one unchanged when no live AI exists at all, exactly as the inline loop did, because the loop never assigned in that case. Assigning the result back to `targetChar` then reads as one line.

The distance expression becomes a tiny helper measuring from the player's own position, which shortens the comparison. The marker becomes one method. It hides the lock when `targetChar` is null. Otherwise it moves `lockGO` onto the rival and calls `ShowLock(!IsNoTarget())`.

`CheckTarget` then ends the same way on every path by calling that one method. Only the re-scan path does the `SetMostPowerfulEnemy` and `GetNearSoldier` work in between. The three-way split collapses, and the `else` branch goes away because the null case is handled inside the marker method.

I considered keeping one local for the game controller inside `CheckTarget` and leaving the structure alone. That removes the repeated call chain but keeps the three copies of the marker logic and their differing order, so it treats the symptom only. I also considered merging the early-return path into the scan by skipping the loop when the rival is in range. That would make the "no re-choose while in range" rule less visible than an explicit early return. It would also risk calling `SetMostPowerfulEnemy` and `GetNearSoldier` every frame, where today they run only on a re-scan. So the early return stays, and now it just refreshes the lock.

The marker method always sets the position before calling `ShowLock`. On the early-return path that is today's order. On the re-scan path the order is swapped. Placing a transform and toggling its visibility do not depend on each other, and both happen in the same frame before rendering, so the swap has no visible effect. The null case behaves as before: `ShowLock(false)` and no position write.

There is one subtle case. The early-return branch dereferences `targetChar` without a null check, which only works if `IsTargetLeaveRange()` returns true whenever there is no rival. That is probably how the base class defines it, since the original would throw otherwise. The new marker method checks for null anyway. So in that case it hides the lock instead of throwing, and every path that works today behaves the same.

The existing comments move with the code. The note about `targetRange` stays beside the final marker refresh, where it still applies. The comment about the scan ending on the nearest live AI moves into the new scan method. The comment about the rival staying valid and only the lock moving stays in the early-return branch and remains true.

Here is one example. The player is at the origin, and the old rival A is alive 12 units away, having just left range. AI B is alive at 8 units, and AI C is dead at 3 units. Today the loop skips C, replaces A with B because 12 > 8, and then shows and places the lock on B. The new scan starts from A and reaches the same result: C is skipped and B wins on 12 > 8. After `SetMostPowerfulEnemy` and `GetNearSoldier` on B, the marker method places the lock on B and shows it if B is within range. A second example is every AI dead while `targetChar` still points at a dead AI. Both versions keep that stale reference, still call `SetMostPowerfulEnemy` and `GetNearSoldier` on it, and leave visibility to `IsNoTarget()`. Preserving that quirk is intentional, since this is a refactor.

Nothing outside `CheckTarget` changes. `Init`, `Move`, `Stop` and `Die` keep their signatures and bodies, so the owning game controller's calls to `Init`, `Move(dir)` and `Stop()` are unaffected. The new methods are private and cannot collide with anything callers use.

A test should pin down four cases: that an alive old rival which is still nearest stays selected after leaving range, that a closer live AI replaces it, that dead and null entries are skipped, and that an empty or all-dead list leaves `targetChar` as it was and hides the lock when it is null. A further check should confirm that the lock's position and visibility match the rival on both the early-return and re-scan paths.

@@ -58,23 +58,11 @@
         {
             // The current rival is still valid and in range, so only the lock is moved and the hit
             // target is not re-chosen.
-            GameManager.GetInstance().GetCurGameCtrl().lockGO.transform.position = targetChar.transform.position;
-            GameManager.GetInstance().GetCurGameCtrl().ShowLock(!IsNoTarget());
+            RefreshLock();
             return;
         }
         //AI没有死亡的情况下才计算距离
-        for (int i = 0; i < GameManager.GetInstance().GetCurGameCtrl().aiCtrlList.Count; i++)
-        {
-            BaseMainCharCtrl aiCtr = GameManager.GetInstance().GetCurGameCtrl().aiCtrlList[i];
-            if (aiCtr == null || aiCtr.isDie) continue;
-
-            // The rival is replaced when it is missing, dead or farther away than this AI, so the
-            // scan ends on the nearest live AI.
-            if (targetChar == null || targetChar.isDie || Vector3.Distance(transform.position,targetChar.transform.position) > Vector3.Distance(transform.position,aiCtr.transform.position))
-            {
-                targetChar = aiCtr;
-            }
-        }     
+        targetChar = FindNearestLiveAI(targetChar);
         if (targetChar != null)
         {
             //目标 最有威胁的敌人
@@ -82,14 +70,47 @@
             // The player becomes a candidate for the rival's most powerful enemy. The hit target
             // is the rival's soldier nearest the player, or the rival itself if none is alive.
             target = targetChar.GetNearSoldier(transform.position);
-            // The nearest AI may still be beyond targetRange, in which case the lock stays hidden.
-            GameManager.GetInstance().GetCurGameCtrl().ShowLock(!IsNoTarget());
-            GameManager.GetInstance().GetCurGameCtrl().lockGO.transform.position = targetChar.transform.position;
         }
-        else
+        // The nearest AI may still be beyond targetRange, in which case the lock stays hidden.
+        RefreshLock();
+    }
+
+    // The rival is replaced when it is missing, dead or farther away than a live AI, so the
+    // scan ends on the nearest live AI. With no live AI the current rival is returned as is.
+    private BaseMainCharCtrl FindNearestLiveAI(BaseMainCharCtrl current)
+    {
+        var aiCtrlList = GameManager.GetInstance().GetCurGameCtrl().aiCtrlList;
+        BaseMainCharCtrl nearest = current;
+        for (int i = 0; i < aiCtrlList.Count; i++)
         {
-            GameManager.GetInstance().GetCurGameCtrl().ShowLock(false);
+            BaseMainCharCtrl aiCtr = aiCtrlList[i];
+            if (aiCtr == null || aiCtr.isDie) continue;
+
+            if (nearest == null || nearest.isDie || DistanceTo(nearest) > DistanceTo(aiCtr))
+            {
+                nearest = aiCtr;
+            }
         }
+        return nearest;
+    }
+
+    private float DistanceTo(BaseMainCharCtrl other)
+    {
+        return Vector3.Distance(transform.position, other.transform.position);
+    }
+
+    // Places the lock marker on the rival and shows it only while the rival is a valid target.
+    // Without a rival the lock is hidden.
+    private void RefreshLock()
+    {
+        var gameCtrl = GameManager.GetInstance().GetCurGameCtrl();
+        if (targetChar == null)
+        {
+            gameCtrl.ShowLock(false);
+            return;
+        }
+        gameCtrl.lockGO.transform.position = targetChar.transform.position;
+        gameCtrl.ShowLock(!IsNoTarget());
     }
 
     public void Move(Vector3 dir)
